The layout sizes shared by the PDF viewer's toolbars, menus, dialogs and list views are meant to be fixed, yet today any code in the viewer can overwrite one at run time. One stray assignment would shift every popup or label laid out afterwards, with nothing pointing back to the cause. Make these sizes truly unchangeable, so that trying to assign one fails when the project is built. Every size must keep its current name, numeric type, value and accessibility, and code that only reads the sizes must keep working as is. The class description should state the new guarantee.

ToolbarConstants calls itself a set of constants, but every member is declared as a plain internal static field. The summary above the class admits it: the fields are neither readonly nor const, so an assignment changes the value for every later reader. That is a documented trap rather than a design. Nothing in the declarations suggests that a size is supposed to move, since each one is initialised with a single number.

The cost lies in how the values are read. The desktop annotations toolbar places its popups by subtracting a width from an icon's right edge, for instance rightMargin + textMarkupIcon.Width - ListViewWidthDesktop, and it does this each time a popup is positioned. A changed field therefore shows up only in popups placed after the assignment, while those placed earlier keep the old offset. Such a fault depends on the order in which a user opens things, and the popup that looks wrong has no link to the line that caused it.

A concrete case makes this plain. Take a rightMargin of 500 and an icon width of 40. With ListViewWidthDesktop at 176 the left margin is 364. If some code assigns 200 to the field, the same expression gives 340 from then on, and the list sits 24 units further left. Under the new declaration the read still gives 364, and the assignment does not compile at all, because a constant is not a variable that can stand on the left of an assignment.

FontSizeListView shows a second form of the problem. One place in the annotations toolbar subtracts that field and another subtracts a literal 88. Today both agree: with a margin of 600 and an item width of 40 each yields 552. Were the field set to 100 at run time, the first would yield 540 and the second would stay at 552, so the same list would appear in two positions depending on how it was opened. With the value fixed at 88 the two cannot part company while the program runs. The literal itself is a caller's matter and I leave it alone.

I have two ways to lock the values: static readonly or const. Readonly would stop assignments from ordinary code too, but it keeps a storage slot for each number and leaves the values unusable where the language demands a constant. All of these are bare numeric literals known at compile time, none is computed from the device or the platform, and the class name already promises constants. Const says exactly that, so I choose it for all of them rather than mixing the two forms.

I also consider get-only properties and reject them. They would protect the values, but they turn fields into another kind of member, which matters to anything that looks them up as fields, and they gain nothing over const for plain numbers. Moving the sizes into some settings object would be worse still, since it invents a configurability that these declarations give no sign of needing.

The types have to stay as they are. Everything is double except IconSize, which is int, and that difference must survive. The bottom toolbar does fixToolbarWidth += ToolbarConstants.IconSize, and ToolbarButtonIcon assigns IconSize to a WidthRequest; both accept an int constant just as they accept an int field. Five icons still add 200 to the running width. Turning IconSize into a double for uniformity could break an int accumulator or alter an integer division elsewhere, so the comment calling it the only int here stays true. The double constants keep their integer-looking literals, because the conversion from 64 to double is itself a constant conversion.

Reads need no attention. ToolBarButtonIconLabelWidthRequest - 3 still gives 140, as its comment says, and the Margin and WidthRequest expressions take a constant wherever they took a field. What would stop compiling is a write, or passing one of these by ref or out. The callers I know of only read, and I expect the rest do too, but a full build of every target platform has to confirm it, since platform-specific sources may only be compiled for their own target. If a write does turn up, it is precisely the hazard this work is about, and that view should hold its own size.

Const has one known side effect: the compiler copies the value into each place that reads it. Inside one assembly this is harmless, as everything is rebuilt together. The class is internal, so only a friend assembly could hold a stale copy, and only if a size were altered later and that assembly were not recompiled. A test project is the likely example, and it is normally built along with the library. I accept that.

The class summary must change with the declarations, because its present sentence becomes false. I want it to give the guarantee and also tell the next maintainer what to do with a size that really has to vary: keep it in the view that varies it. The remarks on individual members concern where numbers such as 196 and 143 come from, and they remain correct since no number moves.

A test can pin this down through reflection. It should fetch the non-public static fields of ToolbarConstants and assert that IsLiteral is true for each, which fails for every member today and also catches a mutable field introduced later. Alongside it, a few value checks are worthwhile: IconSize is an int equal to 40, ListViewWidthDesktop is a double equal to 176, and ToolBarButtonIconLabelWidthRequest is a double equal to 143. The rejection of assignments needs no run-time test, as the compiler enforces it.

@@ -5,8 +5,8 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// The fields are static but neither readonly nor const, so any assignment changes the value
-    /// for every later reader across the viewer.
+    /// Every size is a compile-time constant, so no part of the viewer can change it for the others.
+    /// A size that has to vary at run time belongs in the view that varies it, not here.
     /// </summary>
     internal static class ToolbarConstants
     {
@@ -14,89 +14,89 @@
         /// <summary>
         /// 64 equals the height of a ToolbarColorIcon swatch cell: 32 plus 16 above and 16 below.
         /// </summary>
-        internal static double BottomToolbarHeight = 64;
+        internal const double BottomToolbarHeight = 64;
 
-        internal static double MoreOptionToolbarWidth = 177;
+        internal const double MoreOptionToolbarWidth = 177;
 
-        internal static double MoreOptionToolbarTopMargin = 52;
+        internal const double MoreOptionToolbarTopMargin = 52;
 
         /// <summary>
         /// 196 matches the row width ToolbarButtonIcon uses for stamp or view-mode rows, and the
         /// 176 in ListViewWidthDesktop matches its default row width.
         /// </summary>
-        internal static double StampListViewToolbarWidth = 196;
+        internal const double StampListViewToolbarWidth = 196;
 
-        internal static double ListViewToolbarTopMargin = 105;
+        internal const double ListViewToolbarTopMargin = 105;
 
-        internal static double StampTabViewHeightMobile = 349;
+        internal const double StampTabViewHeightMobile = 349;
 
-        internal static double StampTabViewHeightTablet = 398;
+        internal const double StampTabViewHeightTablet = 398;
 
-        internal static double StampTabViewTopMarginMobile = 21;
+        internal const double StampTabViewTopMarginMobile = 21;
 
-        internal static double StampTabViewTopMarginTablet = 30;
+        internal const double StampTabViewTopMarginTablet = 30;
 
-        internal static double StampTabBarHeight = 48;
+        internal const double StampTabBarHeight = 48;
 
-        internal static double MatchCaseMenuWidth = 155;
+        internal const double MatchCaseMenuWidth = 155;
 
-        internal static double MatchCaseMenuHeight = 56;
+        internal const double MatchCaseMenuHeight = 56;
 
-        internal static double SearchDialogWidth = 437;
+        internal const double SearchDialogWidth = 437;
 
         /// <summary>
         /// The only int here; ToolbarButtonIcon uses 40 as its button height, and its 24-unit
         /// glyphs with 8 padding per side add up to this size.
         /// </summary>
-        internal static int IconSize = 40;
+        internal const int IconSize = 40;
 
-        internal static double TopToolbarDesktopHeight = 57;
+        internal const double TopToolbarDesktopHeight = 57;
 
-        internal static double StampListViewHeightDesktop = 196;
+        internal const double StampListViewHeightDesktop = 196;
 
-        internal static double StampListViewItemHeightDesktop = 196;
+        internal const double StampListViewItemHeightDesktop = 196;
 
-        internal static double SignatureViewWidthDesktop = 230;
+        internal const double SignatureViewWidthDesktop = 230;
 
-        internal static double ListViewWidthDesktop = 176;
+        internal const double ListViewWidthDesktop = 176;
 
-        internal static double ColorPickerDesktop = 316;
+        internal const double ColorPickerDesktop = 316;
 
-        internal static double FontSizeListView = 88;
+        internal const double FontSizeListView = 88;
 
-        internal static double StampListViewHeightMobilePortrait = 260;
+        internal const double StampListViewHeightMobilePortrait = 260;
 
-        internal static double StickyNoteIconListView = 177;
+        internal const double StickyNoteIconListView = 177;
 
         #endregion Height
 
         #region Width
 
-        internal static double SignaturePadDialogWidthRequest = 280;
+        internal const double SignaturePadDialogWidthRequest = 280;
 
-        internal static double OutlineLabelWidthRequest = 284;
+        internal const double OutlineLabelWidthRequest = 284;
 
-        internal static double SearchDialogLabelWidthRequest = 304;
+        internal const double SearchDialogLabelWidthRequest = 304;
 
-        internal static double IntegratedSignatureViewlabelWidthRequest = 270;
+        internal const double IntegratedSignatureViewlabelWidthRequest = 270;
 
-        internal static double SignatureSwipeViewLabelWidthRequest = 230;
+        internal const double SignatureSwipeViewLabelWidthRequest = 230;
 
-        internal static double PageListViewLabelItemsWidthRequest = 126;
+        internal const double PageListViewLabelItemsWidthRequest = 126;
 
-        internal static double StickyNoteIconListViewLabelItemsWidthRequest = 127;
+        internal const double StickyNoteIconListViewLabelItemsWidthRequest = 127;
 
-        internal static double ViewModeOptionsLabelItemsWidthRequest = 147;
+        internal const double ViewModeOptionsLabelItemsWidthRequest = 147;
 
-        internal static double ShapeAnnotationListViewLabelItemsWidthRequest = 120;
+        internal const double ShapeAnnotationListViewLabelItemsWidthRequest = 120;
 
-        internal static double TextMarkupAnnotationListViewLabelItemsWidthRequest = 120;
+        internal const double TextMarkupAnnotationListViewLabelItemsWidthRequest = 120;
 
         /// <summary>
         /// ToolbarButtonIcon subtracts 3 from this for name-first stamp rows, giving a 140-unit
         /// name label.
         /// </summary>
-        internal static double ToolBarButtonIconLabelWidthRequest = 143;
+        internal const double ToolBarButtonIconLabelWidthRequest = 143;
 
         #endregion Width
     }
